A pet that is reset while it is standing still never walks again. Its pause is called off, but the pet still counts as busy, so every later attempt to wander is refused and it stays frozen on the spot. After a reset, a pet should be free to wander at the next opportunity, and its public isBusy should read false. A pause that was called off must not disturb whatever the pet does afterwards. An uninterrupted pause should still last four seconds and then lead straight into wandering, as it does today.

Wander refuses to do anything while moving or isBusy is true. DoSomeAction sets isBusy to true when a stand pause starts, and in that method the only thing that sets it back is the callback handed to Wait, four seconds later. The whole release of the pet therefore hangs on that one callback running.

Reset breaks that chain. It stops waitEnumerator, which is probably the coroutine behind Wait, and with it goes the callback. It then clears moving, but it never clears isBusy. The line that looks as if it does, IsBusy = false, writes to a different member, since C# names are case sensitive; that one is probably inherited. The pet ends up with no pause running and the flag of a pause still raised, and nothing left in these lines lowers it.

Take a pet that starts its pause and is reset 1.5 seconds in. Under the present lines moving is false and isBusy is true after the reset, the callback never comes, and each call to Wander returns at its first check. With the fix, isBusy is false as soon as Reset finishes, so the next Wander passes that check and can look for a waypoint. If the pet is not reset, the callback still fires after four seconds, clears the flag and wanders on.

Simply clearing isBusy in Reset is the heart of it, but it has a consequence for DoSomeAction. That method raises isBusy first and calls engine.CancelPath afterwards. PetEngine is also where ai.Reset() gets called, and whether CancelPath can lead there still has to be checked. If it can, a Reset that now lowers isBusy would undo the flag in the middle of starting the pause, and the pet would stroll off during its stand. I therefore cancel the path and switch the activity first, and only then claim the pause. With that order a nested Reset finds nothing to undo, and isBusy is true once the pause is under way, whichever way the engine behaves.

The other consequence concerns a callback that outlives its pause. Reset stops the coroutine only under a condition, and only the one waitEnumerator refers to at that moment. Today a late callback does no harm to a frozen pet; it would even free it. Once Reset lets the pet go, a late callback could cut a newer pause short. I give each pause a number and have Reset raise it as well. If the first pause holds 1 and Reset moves the counter to 2, a leftover callback compares 1 with 2 and returns without touching isBusy or calling Wander. It is a small safeguard, and it means the fix does not depend on the coroutine being stopped in every case.

I considered having Reset call Wander itself so the pet moves at once. I decide against it because Reset is called from the engine, and starting a new path from inside that call could re-enter the engine halfway through its own work. Leaving the pet idle and letting the next Tick pick it up is safer. I also leave steps and the trail alone in Reset: a reset may be a routine part of handling a path, and wiping them there could defeat the count that has to build up before a pause.

For anything outside the class, the difference is that the public isBusy field reads false after Reset where it could stay true before. The signature of Reset is unchanged, so the engine's call compiles as it does now. The comment above the check in Wander should also say that a pause can end through Reset, not just by running out.

A test should start a pause, call Reset before the four seconds are up, and check that isBusy is false and that the next Wander is not turned away. A second should let a pause run its full length and confirm that the pet stays busy until then. A third should invoke the callback of a cancelled pause during a newer one and check that isBusy stays true.

@@ -39,6 +39,9 @@
 		}
 		private const int StepsBeforeAct = 5;
 		private int steps;
+		// Number of the latest stand pause. Both a new pause and Reset raise it, so the callback of
+		// a pause that has been called off can tell that it is out of date.
+		private int pauseNumber;
 		protected override void Awake() {
 			base.Awake();
 			engine = GetComponent<PetEngine>();
@@ -56,7 +59,7 @@
 		}
 		void Wander() {
 			// Only one hop is in flight at a time, and isBusy also blocks wandering during a stand
-			// pause.
+			// pause, until the pause runs out or Reset calls it off.
 			if (moving || isBusy) {
 				return;
 			}
@@ -137,11 +140,25 @@
 		private void DoSomeAction(Waypoint wp) {
 			steps = 0;
 			moving = false;
-			isBusy = true;
-			// Clears the engine's queue; isBusy stays true until the Wait callback releases it.
+			// Clears the engine's queue. This comes before the pause begins because the engine also
+			// calls Reset, and a Reset during CancelPath would otherwise end the pause at once.
 			engine.CancelPath();
 			SwitchActivity(Activity.Stand);
-			Wait(4f, () => {
+			BeginPause(4f);
+		}
+
+		/// <summary>
+		/// Blocks wandering for the given time and then wanders on. isBusy stays true until the
+		/// time is up or Reset calls the pause off.
+		/// </summary>
+		private void BeginPause(float seconds) {
+			isBusy = true;
+			int number = ++pauseNumber;
+			Wait(seconds, () => {
+				// After a Reset or a newer pause, isBusy is no longer this callback's to release.
+				if (number != pauseNumber) {
+					return;
+				}
 				isBusy = false;
 				Wander();
 			});
@@ -213,6 +230,11 @@
 			if (this && waitEnumerator != null) {
 				StopCoroutine(waitEnumerator);
 			}
+			// Stopping the coroutine also drops the callback that would have released isBusy, and
+			// IsBusy above is a different member, so the stand pause is ended here. The next Tick
+			// can then wander.
+			++pauseNumber;
+			isBusy = false;
 			moving = false;
 		}
 	}
